The table of running IIS gatherers, keyed by server IP, is untyped, so fetching and clearing an instance both repeat the same lookup and cast the result. Make the table state what it holds and have each method look its entry up once, with no change for callers.

mainobject is a Hashtable, so nothing in its declaration says that it maps an IP string to a GatherIISDataThread. The methods pay for that. GetInstance reads mainobject[IP] to test for null, then reads it again and casts it on return, even when it has just created the object and holds it in ct. ClearInstance reads the entry once for the null test and again, through a cast, to call Abort. The rule of one gatherer per server is simple, but the casts and repeated indexing obscure it.

I want to make mainobject a Dictionary from string to GatherIISDataThread and use TryGetValue in both methods. Keeping the Hashtable and only storing the lookup in a local would remove the second read but leave a cast in each method. A shared lookup helper would be more code than the two short bodies justify. The field is private, so its type can change without touching any signature.

Locking needs care. Dictionary exposes SyncRoot only through the ICollection interface, which would bring a cast back, so I lock on mainobject itself. It is private and static, and both methods have to move to the same lock object together. A null IP still throws ArgumentNullException, since both collections reject a null key, and string keys still compare case-sensitively. In ClearInstance, Abort still comes before Remove, so an entry whose Abort throws stays in the table as it does now.

Take GetInstance("web1", "k1") on an empty table, then GetInstance("web1", "k2"). Today the first call reads the table twice around the store and the second reads it twice more; both return the object built with k1. Afterwards each call reads once and the same object comes back. A test should pin that identity, check that GetInstance after ClearInstance("web1") yields a different object, and check that clearing an unknown IP does nothing and does not throw.

@@ -20,8 +20,8 @@
         protected string ServerVerificationKey = "";
         public System.Collections.ArrayList results = new System.Collections.ArrayList();
 
-        private static System.Collections.Hashtable mainobject
-            = new System.Collections.Hashtable();
+        private static Dictionary<string, GatherIISDataThread> mainobject
+            = new Dictionary<string, GatherIISDataThread>();
 
         public class IISData
         {
@@ -49,23 +49,25 @@
         /// </summary>
         public static GatherIISDataThread GetInstance(string IP, string verifyKey)
         {
-            lock (mainobject.SyncRoot)
+            lock (mainobject)
             {
-                if (mainobject[IP] == null)
+                GatherIISDataThread ct;
+                if (!mainobject.TryGetValue(IP, out ct))
                 {
-                    GatherIISDataThread ct = new GatherIISDataThread(IP, verifyKey);
+                    ct = new GatherIISDataThread(IP, verifyKey);
                     mainobject[IP] = ct;
                 }
-                return (GatherIISDataThread)mainobject[IP];
+                return ct;
             }
         }
 
         public static void ClearInstance(string IP)
         {
-            lock (mainobject.SyncRoot)
+            lock (mainobject)
             {
-                if (mainobject[IP] != null)
-                    ((GatherIISDataThread)mainobject[IP]).Abort();
+                GatherIISDataThread ct;
+                if (mainobject.TryGetValue(IP, out ct))
+                    ct.Abort();
                 mainobject.Remove(IP);
             }
         }
